The grouped vote chart draws every bar as a raw vote count. When groups differ in size, the larger group's bars tower over the smaller group's, and the chart cannot show which group favoured an answer more strongly. Screens should be able to ask for the grouped chart to show each bar as a percentage of its own group's votes, with the value axis, the axis title and the bar labels all agreeing. A group without votes must simply show empty bars. Vote counts stay the default, and the chart with one bar per answer is unaffected.

The grouped chart takes counts per group and per answer and writes them to the bars unchanged apart from the animation factor: in `UpdateValues` a point's Y is `kvp.Value * percent`. The ceiling of the value axis comes from the same raw numbers, since the grouped `Reset` looks for the largest count across all groups. Nothing relates a count to the size of the group it came from.

That makes comparison between groups misleading. Say one group casts 40 votes split 20, 10 and 10, and another casts 4 votes split 3 and 1. Today the first answer gets bars of height 20 and 3, so the first group seems far keener on it. In proportion it is the other way round: half of the first group chose it against three quarters of the second. With shares switched on, the same bars have heights 50 and 75, and the starting ceiling becomes 75 instead of 20.

I make this a choice rather than a new default. The quiz screen and the chart test screen both pass grouped votes to this class, and counts are a legitimate thing to want on screen. A boolean property that starts false keeps their charts as they are, and a screen can set it next to `Title` and `Answers`, which is how they already configure the chart before calling `Reset`.

One alternative is to have the caller convert counts to percentages before handing them over. That doesn't fit well: the grouped dictionary holds `int` values, so the shares would be rounded early, and the axis title would still claim to show the number of votes. The conversion belongs here, where the axis, the title and the labels can follow it.

The ceiling and the bar heights must use the same rule, or bars will run off the chart or sit flat at the bottom. So I put the rule in one small method that takes a count and its group's total and returns the full height, and both `Reset` and `UpdateValues` call it. It returns a `float`. With the option off, the multiplication by `percent` therefore stays the float product it is today, and a count of 10 at 0.35 still gives 3.5. With the option on, multiplying by 100 before dividing lets a group that votes unanimously come out at exactly 100.

Timing needs some care. The bars grow over several timer ticks, and each tick calls `UpdateValues`. If the ticks read the public property directly, a screen that flips it during the animation would get percentages drawn against an axis sized for counts, or the reverse. I therefore copy the property into a private field at the start of the grouped `Reset`, before `CreateGroupGraph` runs, and everything afterwards reads the copy. A change to the property takes effect at the next grouped `Reset`, and its comment says so.

A group can have entries but no votes. Its total is then zero, and dividing would give NaN, which would spoil both the maximum and the points. The height method returns 0 for that case. If every group is empty, the maximum stays 0 and the existing floor of 4 still gives the axis a usable range. That floor hardly matters for real shares, because the largest share in a group with only a handful of answers is well above 4.

The texts have to match the numbers. The axis title is `NumberOfVotes` from the resources, which would be wrong over percentages, so it becomes a bare percent sign in that mode and needs no new translated string. The bar labels use "F0" today. For shares I use a custom format with the percent sign in quotes, because an unquoted one would make .NET multiply the value by 100 again. The label code also requires `_groupValues` to be set, so that a plain chart drawn after a grouped one keeps "F0". That relies on the plain `Reset` clearing the field, which it probably does but should be confirmed.

The share is of votes cast, not of people. If a question lets one person pick several answers, each pick counts towards the total. A percentage also hides how small a group is: 75% of 4 votes looks as solid as 75% of 40. I leave that to the screen, which can switch back to counts.

A test should pin the two-group example: final heights 20 and 3 with the option off, 50 and 75 with it on. It should also cover a group of zeros next to a normal one, expecting 0 and no NaN, and a property change between `Reset` and the last tick, expecting the scale to hold. Finally, the axis title should follow the mode from one grouped `Reset` to the next.

@@ -144,17 +144,20 @@
     {
       _groupValues = values;
       _values = null;
+      // Fixed before the graph is built, because the axis title and the bar heights depend on it.
+      _groupShares = ShowGroupShares;
       CreateGroupGraph(correctAnswer);
 
-      int max = 0;
+      float max = 0f;
       foreach(var dict in values.Values)
       {
+        int total = TotalVotes(dict);
         foreach(var v in dict.Values)
         {
-          max = Math.Max(max, v);
-        }
-      }
-      // The ceiling is the largest count but at least 4. AxisChange then picks a major step, and
+          max = Math.Max(max, GroupBarHeight(v, total));
+        }
+      }
+      // The ceiling is the tallest bar but at least 4. AxisChange then picks a major step, and
       // one extra step is added for headroom: a maximum of 7 with a step of 2 ends at 9.
       Pane.YAxis.Scale.Max = Math.Max(max, 4);
       _zed.AxisChange();
@@ -190,8 +193,37 @@
     }
 
     /// <summary>
-    /// Scales each stored count by percent and writes it into the matching bar point; a count of 10
-    /// at 0.35 gives a height of 3.5.
+    /// When true, the grouped chart draws each bar as a percentage of its own group's votes
+    /// instead of a vote count. It is read by the next grouped Reset; false by default.
+    /// </summary>
+    public bool ShowGroupShares { get; set; }
+
+    /// <summary>
+    /// ShowGroupShares as it stood at the last grouped Reset, so that changing the property while
+    /// the bars are growing cannot put them on a different scale from the Y axis.
+    /// </summary>
+    private bool _groupShares = false;
+
+    private int TotalVotes(Dictionary<string, int> votes)
+    {
+      int total = 0;
+      foreach (int v in votes.Values) total += v;
+      return total;
+    }
+
+    /// <summary>
+    /// Full height of one bar in a group: the count itself, or its percentage of total when shares
+    /// are shown. Three of 12 votes gives 25; a zero total gives 0 instead of dividing by zero.
+    /// </summary>
+    private float GroupBarHeight(int count, int total)
+    {
+      if (!_groupShares) return count;
+      return total == 0 ? 0f : count * 100f / total;
+    }
+
+    /// <summary>
+    /// Scales each bar's full height by percent and writes it into the matching bar point; a count
+    /// of 10 at 0.35 gives a height of 3.5.
     /// </summary>
     private void UpdateValues(float percent)
     {
@@ -208,12 +240,13 @@
         foreach(KeyValuePair<string, Dictionary<string, int>> grp in _groupValues)
         {
           string grpName = grp.Key;
+          int total = TotalVotes(grp.Value);
           int ct = 0;
           // Points are matched by enumeration position, which lines up because CreateGroupGraph
           // filled each bar's data from the same inner dictionary in the same order.
           foreach(KeyValuePair<string, int> kvp in grp.Value)
           {
-            ((BarItem)_bars[grpName]).Points[ct].Y = kvp.Value * percent;
+            ((BarItem)_bars[grpName]).Points[ct].Y = GroupBarHeight(kvp.Value, total) * percent;
             ct++;
           }
         }
@@ -251,8 +284,13 @@
         using (System.Drawing.Graphics g = _texture.GetGraphics())
         {
           // Value labels with no decimals are added only once the bars are at full height, so they
-          // show the final counts.
-          if (_percent >= 1f) ZedGraph.BarItem.CreateBarLabels(this.Pane, false, "F0");
+          // show the final values. The percent sign is quoted so that .NET prints it as it stands
+          // instead of multiplying the value by 100.
+          if (_percent >= 1f)
+          {
+            bool shares = _groupValues != null && _groupShares;
+            ZedGraph.BarItem.CreateBarLabels(this.Pane, false, shares ? "0'%'" : "F0");
+          }
           using (Bitmap b = new Bitmap(_w, _h))
           {
             _zed.IsAntiAlias = true;
@@ -345,7 +383,9 @@
       myPane.Title.FontSpec.FontColor = Color.Black;
       myPane.Title.FontSpec.IsBold = true;
       myPane.XAxis.Title.Text = IQLib.Resources.Answer;
-      myPane.YAxis.Title.Text = IQLib.Resources.NumberOfVotes;
+      // Shares are not vote counts, so the axis then carries a plain percent sign, which needs no
+      // translation.
+      myPane.YAxis.Title.Text = _groupShares ? "%" : IQLib.Resources.NumberOfVotes;
       myPane.YAxis.Scale.Max = 1;
 
       // Draw the Bar Chart
